Ranking the content paths before filling in missing nodes rejects documents whose order is perfectly clear. If one ancestor holds A then B and another holds B then C, the conversion stops with the tie error, although only A, B, C fits both. With other mixes the ranking contradicts the document, and the wrong-order error follows.

Any order that the ancestors establish between them should be respected. Rankings that work today must stay the same. Paths whose order is really undecided must still give the tie error, and contradictory ancestors must still be rejected, though possibly with the other existing error.

The weakness is in how sortContentPaths turns what each ancestor contains into one ranking. calculateContentPoints adds, for every path an ancestor meets, the zero-based rank at which that ancestor first met it. The totals in nodePoints are then the only thing that decides the order. Any two equal totals throw the TiePoints error, and otherwise the paths are sorted by total.

A sum of ranks is a poor stand-in for an order when ancestors are incomplete, and incomplete ancestors are exactly what this helper exists for. An ancestor that lacks the leading paths gives low ranks to the later ones, because its counting starts at zero with the first path it does have. The total therefore mixes the position of a path with the number of ancestors that contain it and with what those ancestors lack.

The smallest failing case has two ancestors that meet [A, B] and [B, C]. The present lines give A = 0, B = 1 + 0 = 1 and C = 1. B and C share a total, so the GroupBy check throws. Yet the second ancestor shows B before C directly, and the first shows A before B, so A, B, C is the only order that fits both.

The totals can also be distinct and still wrong. With three ancestors that meet [A, B] and a fourth that meets [B, C], the totals are A = 0, B = 3 and C = 1. The sort gives A, C, B. The order check then walks the fourth ancestor, finds index 2 for B followed by index 1 for C, and throws the WrongOrder error. Here the ranking is at fault, not the document.

The information needed to avoid both results is already collected. Each collectedContentPaths list is a sequence, and every earlier entry in it is known to precede every later one. I want to keep that knowledge in a predecessors dictionary beside the points, and build the ranking one path at a time. A path becomes a candidate only when none of the remaining paths is known to come before it.

Precedence alone is not enough, because it would reject documents that convert today. Take two ancestors that meet [A, B] and one that meets [A, C]. Nothing relates B and C directly, but the totals are A = 0, B = 2 and C = 1, so the present ranking is A, C, B. If I demanded a single possible topological order, this input would start to fail. So the points stay and choose among the candidates, and the TiePoints error is thrown only when the lowest total among them is shared.

That combination also keeps existing rankings intact. Suppose the totals are distinct and agree with the order seen in every ancestor. Then the remaining path with the lowest total has all its predecessors placed already, since they have lower totals. It is therefore a candidate and also the lowest one, so each step picks exactly what the sort by points picks. Only rankings that end in a tie, or that contradict some ancestor, can come out differently.

For [A, B] and [B, C] the new selection starts with A alone, because B waits for A and C waits for B. Once A is placed, B is the only candidate, and C follows. The equal totals of B and C never meet in one comparison. For the case with three [A, B] ancestors and one [B, C], the same steps give A, B, C, because C is held back until B is placed, even though its total of 1 is lower than B's total of 3.

Ancestors may really disagree, and then a point can come where every remaining path waits for another. In that situation I let all remaining paths compete on points instead of introducing a new error. Ancestors meeting [A, B] and [B, A] give both paths a total of 1 and still raise the TiePoints error. With [A, B] twice and [B, A] once, the totals are 1 and 2, the ranking is A, B, and checkNodeOrder rejects the third ancestor, just as the present lines lead it to.

One visible shift remains among contradictory documents. With [A, B] twice and [B, A, C] once, the totals are A = 1, B = 2 and C = 2, so the tie error is what comes out today. The new selection falls back to A, then places B and C in turn, because C is known to follow B. The third ancestor then fails checkNodeOrder with the WrongOrder error. The input is still rejected, and that message describes the problem better. I want the summary of checkNodeOrder to say that contradictions can reach it.

Paths that no ancestor contains deserve a separate thought. They keep zero points and have no predecessors, so they are candidates from the first step. Any path that is a candidate at that step has only ever been met at rank zero, so its total is zero too. A path that is never met therefore ties with it and throws. I keep that deliberately, because the document gives no evidence of where such a path belongs, and guessing from the order of the input list would be a different feature. A single path on its own has nothing to tie with and still passes.

I considered recording only the immediately preceding path in each sequence, since the rest follows by transitivity. Recording every earlier path costs a few more set entries, but the candidate test can then be read directly, without an argument about chains. It also behaves more predictably when contradictory ancestors force the fallback. The nested loops are quadratic in the number of paths per ancestor, which is probably small for a list of configured content paths.

Structurally, the walk through collectContentPaths has to feed both the points and the predecessors. I move that call into sortContentPaths, so each ancestor is walked once, and calculateContentPoints takes the collected sequence instead of the ancestor. The caller passes fileNodes and relativePaths to CompleteMissingContentNodes and returns the result directly, and it needs no change, because only private methods get new signatures. The header comment and the summary of sortContentPaths describe ranking by points alone, so both have to be corrected.

Tests should pin [A, B] with [B, C], including that C is created after B in the first ancestor and A before B in the second. They should also cover the case with three [A, B] ancestors and one [B, C], which separates real precedence from a mere relaxation of the tie check. The ranking A, C, B for [A, B] twice with [A, C] guards compatibility. On the rejecting side, [A, B] with [A, C] must still give the TiePoints error, as must [A, B] with [B, A] and a path that no ancestor contains next to one that is present.

@@ -1,7 +1,8 @@
 /*
  * Creates the XML content nodes that some ancestor elements lack. Relative content paths are first
  * ranked by where they first appear in a pre-order walk of each ancestor's attributes and child
- * elements, and tied ranks are rejected. Each ancestor's subtree is then checked to meet its
+ * elements. An order seen inside an ancestor is kept, summed positions decide between paths that
+ * no ancestor puts in order, and ties that remain are rejected. Each ancestor's subtree is then checked to meet its
  * matched nodes in that ranked order. Last, each path whose final step occurs nowhere below an
  * ancestor is created in the live XmlDocument, placed next to its neighbour in the ranking, and an
  * XPath to each inserted node is returned.
@@ -48,43 +49,96 @@
         }
 
         /// <summary>
-        /// Orders the relative content paths by the position points collected
-        /// from the children of the ancestors. Throws if two paths get the same points.
+        /// Orders the relative content paths so that a path met before another one inside an
+        /// ancestor also precedes it in the result. Paths that are not ordered this way are
+        /// ordered by the position points collected from the children of the ancestors. Throws if
+        /// the points do not decide either.
         /// </summary>
         private static RelativeContentPaths sortContentPaths(List<ContentNode> ancestors, RelativeContentPaths relativeContentPaths)
         {
-            // Every path starts at zero points; Dictionary.Add throws if two paths are equal as
-            // keys.
+            // Every path starts at zero points and without predecessors; Dictionary.Add throws if
+            // two paths are equal as keys.
             Dictionary<ContentPath, int> nodePoints = new Dictionary<ContentPath, int>();
+            Dictionary<ContentPath, HashSet<ContentPath>> predecessors = new Dictionary<ContentPath, HashSet<ContentPath>>();
 
             foreach (var path in relativeContentPaths.Paths)
+            {
                 nodePoints.Add(path, 0);
+                predecessors.Add(path, new HashSet<ContentPath>());
+            }
 
             foreach (ContentNode ancestor in ancestors)
-                calculateContentPoints(ancestor, relativeContentPaths, nodePoints);
+            {
+                RelativeContentPaths collectedContentPaths = new RelativeContentPaths();
+
+                collectContentPaths(ancestor, relativeContentPaths, collectedContentPaths);
+                calculateContentPoints(collectedContentPaths, nodePoints);
+                collectPredecessors(collectedContentPaths, predecessors);
+            }
             
-            // Example: ancestors that first meet paths as [A, B] and [B, A] give A = 0+1 and B =
-            // 1+0, a tie that throws, while [A, B] and [B] give A = 0 and B = 1. Paths never met
-            // keep zero, so two of them also tie.
-            if (nodePoints.GroupBy(n => n.Value).Any(g => g.Count() > 1))                
+            List<ContentPath> sortedPaths = new List<ContentPath>();
+            List<ContentPath> remainingPaths = nodePoints.Keys.ToList();
+
+            while (remainingPaths.Count > 0)
+            {
+                ContentPath nextPath = selectNextPath(remainingPaths, nodePoints, predecessors);
+                sortedPaths.Add(nextPath);
+                remainingPaths.Remove(nextPath);
+            }
+
+            return new RelativeContentPaths(sortedPaths);
+        }
+
+        /// <summary>
+        /// Picks the path with the fewest points among those that no other remaining path has to
+        /// precede. Throws if the fewest points are shared.
+        /// </summary>
+        private static ContentPath selectNextPath(List<ContentPath> remainingPaths, Dictionary<ContentPath, int> nodePoints, Dictionary<ContentPath, HashSet<ContentPath>> predecessors)
+        {
+            // Example: ancestors that first meet paths as [A, B] and [B, C] give A = 0, B = 1+0
+            // and C = 1, but C has to wait for B, so the equal points of B and C do not matter.
+            List<ContentPath> candidates = remainingPaths
+                .Where(p => !remainingPaths.Any(r => predecessors[p].Contains(r)))
+                .ToList();
+
+            // Every remaining path waits for another one, so the ancestors contradict each other.
+            // The points alone decide then; without a tie, checkNodeOrder reports the conflict.
+            if (candidates.Count == 0)
+                candidates = remainingPaths;
+
+            int lowestPoints = candidates.Min(p => nodePoints[p]);
+            List<ContentPath> lowestPaths = candidates.Where(p => nodePoints[p] == lowestPoints).ToList();
+
+            // [A, B] and [A, C] leave B and C with one point each and no order between them. Paths
+            // never met keep zero points and tie with the path that would come first.
+            if (lowestPaths.Count > 1)
                 throw new Exception(RentaZoResourceManager.Instance.GetString("MuLiXMLConverter.IncompleteFileHandling.TiePoints.Error"));
 
-            List<ContentPath> sortedNodePoints = nodePoints.OrderBy(p => p.Value).Select(p => p.Key).ToList();
-            return new RelativeContentPaths(sortedNodePoints);
-        }
-
-        private static void calculateContentPoints(ContentNode ancestor, RelativeContentPaths relativeContentPaths, Dictionary<ContentPath, int> nodePoints)
-        {
-            RelativeContentPaths collectedContentPaths = new RelativeContentPaths();
-
-            collectContentPaths(ancestor, relativeContentPaths, collectedContentPaths);
-
+            return lowestPaths[0];
+        }
+
+        private static void calculateContentPoints(RelativeContentPaths collectedContentPaths, Dictionary<ContentPath, int> nodePoints)
+        {
             // i is the rank at which this ancestor first met the path; paths not met here get
             // nothing added.
             for (int i = 0; i < collectedContentPaths.Count; i++)
             {
                 ContentPath contentPath = collectedContentPaths[i];
                 nodePoints[contentPath] += i;
+            }
+        }
+
+        /// <summary>
+        /// Records for each path collected from one ancestor all paths that this ancestor met
+        /// earlier: [A, B, C] adds A to the predecessors of B, and A and B to those of C.
+        /// </summary>
+        private static void collectPredecessors(RelativeContentPaths collectedContentPaths, Dictionary<ContentPath, HashSet<ContentPath>> predecessors)
+        {
+            for (int i = 1; i < collectedContentPaths.Count; i++)
+            {
+                HashSet<ContentPath> pathPredecessors = predecessors[collectedContentPaths[i]];
+                for (int j = 0; j < i; j++)
+                    pathPredecessors.Add(collectedContentPaths[j]);
             }
         }
 
@@ -117,7 +171,8 @@
         /// Visits the node itself and then its children in pre-order. The index of the first
         /// ordered path each node contains must never decrease along the walk, and nodes that match
         /// no path leave lastIndex unchanged. With order [A, B], a B node before an A node gives 1
-        /// and then 0, which throws.
+        /// and then 0, which throws. Ancestors that contradict each other end up here when their
+        /// points do not tie, because no ranking can suit all of them.
         /// </summary>
         private static void checkNodeOrder(ContentNode ancestor, RelativeContentPaths orderedContentPaths, ref int lastIndex)
         {
